The host can only learn whether a plugin secret is usable by reading it, which hands over the protected bytes and throws when the stored entry is damaged or in an unsupported encoding. It should get a plain yes or no, so it can ask for the value again.

Reading is the only way to find out about a stored secret today. ReadAsync decodes the payload with Convert.FromBase64String and returns the protected bytes, even to a caller that only wants to know whether something usable is there. When the entry is bad the answer arrives as an exception: InvalidDataException for an unsupported encoding, FormatException for a damaged payload. A caller deciding whether a secret has to be entered again must catch both and discard bytes it never needed.

I want a yes-or-no question that matches what ReadAsync would do. A bare presence check would be simpler, but it would answer yes for an entry that then fails on read, which is the case where the user most needs to be asked again. Wrapping ReadAsync in a catch would give the right answer but still create the decoded array. Base64.IsValid checks the text in place and accepts only what Convert.FromBase64String can decode, so HasReadableValueAsync can test for null, then the marker, then the payload. It needs the System.Buffers.Text import. ReadAsync keeps its exceptions, because a caller that needs the bytes should still learn why it got none.

Take an entry made of the marker followed by AQID. ReadAsync returns the bytes 1, 2, 3, and the new method gives true. With the payload cut to AQI, ReadAsync throws FormatException, and the new method gives false. The marker with nothing after it is a legitimately saved empty value: it decodes to an empty array, so the answer has to be true.

Failures of the provider itself, and cancellation, should still propagate, since an unreachable backend says nothing about the secret and a false there would prompt for a value that may be fine. Tests should pin down false for a missing entry, an unmarked one and a truncated payload, true for a normal and an empty value, and a provider exception passing through. DeclaredSecrets already builds a PluginSecureStore directly and is probably the first place to use this, so I leave the plugin-facing interface alone.

@@ -1,3 +1,4 @@
+using System.Buffers.Text;
 using System.Security.Cryptography;
 using System.Text;
 using Taldenix.Agent.Sdk;
@@ -44,6 +45,23 @@
         return Convert.FromBase64String(value[EncodingPrefix.Length..]);
     }
 
+    /// <summary>
+    /// Tells whether <see cref="ReadAsync"/> would return bytes for the key. A missing entry, one
+    /// without the marker and one with a damaged payload all give false. Provider failures still
+    /// throw, because they say nothing about the stored value.
+    /// </summary>
+    public async ValueTask<bool> HasReadableValueAsync(
+        string key,
+        CancellationToken cancellationToken = default)
+    {
+        var value = await provider.GetAsync(Name(key), cancellationToken).ConfigureAwait(false);
+        // The payload is checked in place, so no decoded copy of the secret is created. An empty
+        // payload is valid: it is how an empty value is saved.
+        return value is not null
+            && value.StartsWith(EncodingPrefix, StringComparison.Ordinal)
+            && Base64.IsValid(value.AsSpan(EncodingPrefix.Length));
+    }
+
     public ValueTask SaveAsync(
         string key,
         ReadOnlyMemory<byte> value,
